Every outgoing frame is assembled three times over, in SendPackage, SendPackageByPortName and CommonCheckDevicePackage. Each copy sizes the buffer, fills the header, runs the CRC8 pass twice, copies the payload and appends the CRC16 itself. The only real differences are the robot address, the command and where the bytes go. Only the first copy explains the layout rules, so any change to the frame format has to be made in three places.

Rework the class so that one frame-building path serves all three entry points. Every frame produced today, and every exception thrown today, must stay byte-for-byte the same.

Right now the class has three public entry points, and each one builds a frame from scratch. SendPackage and SendPackageByPortName are line-for-line copies except for the name passed into the PortSendEvent. CommonCheckDevicePackage is a third copy. It drops the payload branch, hard-codes the command, the length and the sequence, and uses DataDef.RobotID.ALL for the robot id instead of 0x00. All three size the buffer the same way. All three serialize the CommonHeader_V3 once, run CRCCheck.GetCRC8 over every byte but the last, store crc8, and serialize again. All three write the CRC16 low byte first into the final two bytes.

The duplication itself is the weakness. The explanatory comments (that crc8 must be the last struct byte, that the CRC16 is little-endian, that data.CopyTo copies the whole array) exist only in SendPackage. The other two copies carry the same logic with none of the explanation. Any change to the header layout, the CRC rules or the payload handling has to be made three times, and a mistake in any one copy makes that entry point's frames diverge silently.

The fix I want is to make SendPackage's body the single builder. I will turn it into a private static BuildFrame that takes cmd_id, seq, data, data_len, receiver and a robot module_property_t, and returns the finished byte array. I keep the body almost untouched, comments included, so the documented rules stay next to the code they describe. There are only two changes. The hard-coded robot block becomes `com_header.robot = robot;`, and the final COM post becomes `return raw;`.

The robot is a whole module_property_t parameter rather than an id byte. The two paths fill it differently: one uses a literal 0x00, the other DataDef.RobotID.ALL. I don't want to assume what type RobotID.ALL has or what value it holds. Passing the struct keeps each caller's initializer exactly as it is written today, so the assignments compile the same way and produce the same bits.

The posting half moves into a private PostFrame(string target, byte[] raw). It does the same lookup of ServiceManager.Instance.m_svcArr[ID.SERVICE.COM] and posts new PortSendEvent(target, raw, raw.Length). The comment about the missing null check moves with it, because it is still true there. Both send paths need the same default robot address, so a tiny SendRobot() returns RobotType.ALL with id 0x00. Without it I would just be creating a smaller duplicate.

SendPackage then becomes a single call: PostFrame(deviceName, BuildFrame(..., SendRobot())). SendPackageByPortName becomes the same call with PortName as the target. Its doc comment, "Builds the same frame as SendPackage", is now literally true, and the remark about the DeviceName field still holds. CommonCheckDevicePackage keeps its receivevr and mo initializers exactly as they are. It then returns BuildFrame(ProtocolCommand.CMD_ID_QUERY_DEVICE_INFO, 0x00, null, 0, receivevr, mo).

I considered a simpler shortcut: making SendPackageByPortName call SendPackage, since the two differ only by name. It removes one copy but leaves CommonCheckDevicePackage on its own. That is the copy that differs most, and it is the easiest one to forget when the format changes. A builder with no side effects that returns bytes covers all three. It also matches what CommonCheckDevicePackage already does, which is to return the bytes and let the caller decide where they go. The serial port service probably relies on exactly that when it sends its probe.

Exceptions and their order have to stay the same. In the current send paths the buffer is allocated, then System.Convert.ToUInt16(data_len) runs, and the COM slot is looked up only after the CRCs are written. In the new shape the arguments to PostFrame are evaluated first. That means BuildFrame runs completely, OverflowException for a negative or oversized data_len included, before PostFrame touches m_svcArr. An OverflowException still fires before any service access, and a missing COM service still surfaces as NullReferenceException only after a frame was built. SendRobot() runs before BuildFrame, but it only constructs a struct and cannot throw.

CommonCheckDevicePackage needs a closer look. It never called Convert.ToUInt16; it assigned length = 0 directly. Through the builder it gets Convert.ToUInt16(0), which is 0 and cannot throw. The payload branch is guarded by `data != null && data_len > 0`, so with null and 0 it is skipped both when sizing and when copying. headerLen stays the header size plus the CommonTail size, exactly as the original computed. seq_num was set to 0x00, and passing the constant 0x00 to a ushort parameter gives the same value. The command constant was assigned straight into cmd_Id, so it converts to the ushort parameter the same way.

Here is a worked example for the device query. Today the frame is sizeof(CommonHeader_V3) plus sizeof(CommonTail) bytes. The header has 'Z' as hdr_flag, length 0, seq 0, receiver type and id UNKNOW, robot RobotType.ALL / RobotID.ALL, and sender UPPER_LAYER. crc8 sits in the last header byte, followed by the CRC16 over everything before the final two bytes. Under the new lines every one of those fields gets the same value in the same order, through the same StrcutToBytes/GetCRC8/GetCRC16 calls, so the returned array is identical.

A second example is a send with data of length 3 and data_len 3. Today headerLen grows by 3, length is 3, the three bytes follow the header, and the CRC16 covers header plus payload. With data null and data_len 5, the buffer is not enlarged but length still reads 5. That mismatch is an existing quirk. Both the old and the new lines produce exactly the same result, and I am deliberately not changing it here, because that would alter what callers get on the wire.

The data.CopyTo comment stays accurate, since the copy is untouched. An array longer than data_len still spills toward the CRC slot or throws ArgumentException exactly as before. The robot comment needs updating, though: it claimed the field is always RobotType.ALL with id 0, which is no longer a fact of the builder itself. It will now say the robot comes from the caller and name the two values in use. The file's header summary will also mention that the three entry points share one builder.

Names other code relies on do not move. SendPackage, SendPackageByPortName and CommonCheckDevicePackage keep their signatures and static-ness. The serial port service and the serial tests call CommonCheckDevicePackage() and receive a byte[]; they still do, with the same content. Everything new is private.

A test should pin down that CommonCheckDevicePackage returns a frame of header-plus-tail length. Its first byte should be 'Z', since hdr_flag is the first field. Its last two bytes should equal GetCRC16 over the rest, low byte first. The byte before the tail should be GetCRC8 over the preceding header bytes. Capturing today's output as a fixed expected array and asserting equality would guard the refactor most directly. For the send paths, a test with a registered fake COM service could check that SendPackage and SendPackageByPortName post identical raw arrays for identical arguments. It could also check that a data_len of -1 still raises OverflowException before any event is posted.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing frames. A CommonHeader_V3 struct is filled and serialized, given a CRC8 over its
  * bytes, and serialized again. It is then followed by an optional payload and a two-byte CRC16
- * over everything before it. SendPackage and SendPackageByPortName build the same frame and post
- * it as a PortSendEvent to the service in slot ID.SERVICE.COM, while CommonCheckDevicePackage
- * builds a device-info query with no payload and returns the bytes to its caller.
+ * over everything before it. All three entry points share one frame builder. SendPackage and
+ * SendPackageByPortName post the built frame as a PortSendEvent to the service in slot
+ * ID.SERVICE.COM, while CommonCheckDevicePackage builds a device-info query with no payload and
+ * returns the bytes to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
                                     int data_len,
                                     module_property_t receiver)
     {
+        PostFrame(deviceName, BuildFrame(cmd_id, seq, data, data_len, receiver, SendRobot()));
+    }
+
+    /// <summary>
+    /// Builds one complete frame: the header with its CRC8, the optional payload and the CRC16.
+    /// Every entry point goes through here, so the layout rules below live in one place only.
+    /// </summary>
+    private static byte[] BuildFrame(ushort cmd_id, ushort seq,
+                                     byte[] data,
+                                     int data_len,
+                                     module_property_t receiver,
+                                     module_property_t robot)
+    {
         //帧头的大小
         int headerLen = Marshal.SizeOf(typeof(CommonHeader_V3)) + Marshal.SizeOf(typeof(CommonTail));
         //数据段的大小
@@ -74,14 +88,10 @@
         com_header.length = System.Convert.ToUInt16(data_len);
         com_header.receiver = receiver;
 
-        // The robot field addresses RobotType.ALL with id 0, and the sender set below marks the
-        // frame as coming from the upper layer.
-        module_property_t mo = new module_property_t()
-        {
-            type = DataDef.RobotType.ALL,
-            id = 0x00
-        };
-        com_header.robot = mo;
+        // The robot field comes from the caller: the send paths address RobotType.ALL with id 0,
+        // the device query addresses RobotType.ALL with RobotID.ALL. The sender set below marks
+        // the frame as coming from the upper layer.
+        com_header.robot = robot;
 
         module_property_t snder = new module_property_t
         {
@@ -118,10 +128,30 @@
         raw[headerLen - 2] = (byte)(crc16 & 0xFF);
         raw[headerLen - 1] = (byte)((crc16 >> 8) & 0xFF);
 
+        return raw;
+    }
+
+    /// <summary>
+    /// Robot address used by both send paths: every robot type, id 0.
+    /// </summary>
+    private static module_property_t SendRobot()
+    {
+        return new module_property_t()
+        {
+            type = DataDef.RobotType.ALL,
+            id = 0x00
+        };
+    }
+
+    /// <summary>
+    /// Hands a finished frame to the COM service, addressed to the given device or port name.
+    /// </summary>
+    private static void PostFrame(string target, byte[] raw)
+    {
         // The COM slot is indexed and used without a null check, so sending before that service is
         // registered throws NullReferenceException.
         var sev = ServiceManager.Instance.m_svcArr[ID.SERVICE.COM];
-        sev.PostEvent(new PortSendEvent(deviceName, raw, raw.Length));
+        sev.PostEvent(new PortSendEvent(target, raw, raw.Length));
     }
 
     /// <summary>
@@ -133,60 +163,7 @@
                                               int data_len,
                                               module_property_t receiver)
     {
-        //帧头的大小
-        int headerLen = Marshal.SizeOf(typeof(CommonHeader_V3)) + Marshal.SizeOf(typeof(CommonTail));
-        //数据段的大小
-        if (data != null && data_len > 0)
-        {
-            headerLen += data_len;
-        }
-
-        //整帧包的长度
-        byte[] raw = new byte[headerLen];
-
-        CommonHeader_V3 com_header = new CommonHeader_V3();
-
-        com_header.cmd_Id = cmd_id;
-        com_header.hdr_flag = System.Convert.ToByte('Z');
-        com_header.length = System.Convert.ToUInt16(data_len);
-        com_header.receiver = receiver;
-
-        module_property_t mo = new module_property_t()
-        {
-            type = DataDef.RobotType.ALL,
-            id = 0x00
-        };
-        com_header.robot = mo;
-
-        module_property_t snder = new module_property_t
-        {
-            type = DataDef.SubModuleType.UPPER_LAYER,
-            id = (byte)DataDef.MOUDLE_ID.UPPER_LAYER
-        };
-        com_header.sender = snder;
-        com_header.seq_num = seq;
-        // Computer the crc8
-        byte[] HeaderByteData = Utility.StrcutToBytes(com_header);
-        byte crc8 = CRCCheck.GetCRC8(HeaderByteData, Marshal.SizeOf(com_header) - 1);
-        com_header.crc8 = crc8;
-
-        // Get the header again
-        HeaderByteData = Utility.StrcutToBytes(com_header);
-
-        HeaderByteData.CopyTo(raw, 0);
-
-        if (data != null && data_len > 0)
-        {
-            data.CopyTo(raw, HeaderByteData.Length);
-        }
-
-        // Compute the crc16
-        ushort crc16 = CRCCheck.GetCRC16(raw, headerLen - 2);
-        raw[headerLen - 2] = (byte)(crc16 & 0xFF);
-        raw[headerLen - 1] = (byte)((crc16 >> 8) & 0xFF);
-
-        var sev = ServiceManager.Instance.m_svcArr[ID.SERVICE.COM];
-        sev.PostEvent(new PortSendEvent(PortName, raw, raw.Length));
+        PostFrame(PortName, BuildFrame(cmd_id, seq, data, data_len, receiver, SendRobot()));
     }
 
 
@@ -198,49 +175,16 @@
     public static byte[] CommonCheckDevicePackage()
     {
         module_property_t receivevr = new module_property_t() { type=DataDef.SubModuleType.UNKNOW, id=DataDef.SubModuleID.UNKNOW};
-        //帧头的大小
-        int headerLen = Marshal.SizeOf(typeof(CommonHeader_V3)) + Marshal.SizeOf(typeof(CommonTail));
-
-        //整帧包的长度
-        byte[] raw = new byte[headerLen];
-
-        CommonHeader_V3 com_header = new CommonHeader_V3();
-
-        com_header.cmd_Id = ProtocolCommand.CMD_ID_QUERY_DEVICE_INFO;
-        com_header.hdr_flag = System.Convert.ToByte('Z');
-        com_header.length = 0;
-        com_header.receiver = receivevr;
 
         module_property_t mo = new module_property_t()
         {
             type = DataDef.RobotType.ALL,
             id = DataDef.RobotID.ALL
         };
-        com_header.robot = mo;
 
-        module_property_t snder = new module_property_t
-        {
-            type = DataDef.SubModuleType.UPPER_LAYER,
-            id = (byte)DataDef.MOUDLE_ID.UPPER_LAYER
-        };
-        com_header.sender = snder;
-        com_header.seq_num = 0x00;
-        // Computer the crc8
-        byte[] HeaderByteData = Utility.StrcutToBytes(com_header);
-        byte crc8 = CRCCheck.GetCRC8(HeaderByteData, Marshal.SizeOf(com_header) - 1);
-        com_header.crc8 = crc8;
-
-        // Get the header again
-        HeaderByteData = Utility.StrcutToBytes(com_header);
-
-        HeaderByteData.CopyTo(raw, 0);
-
-        // Compute the crc16
-        ushort crc16 = CRCCheck.GetCRC16(raw, headerLen - 2);
-        raw[headerLen - 2] = (byte)(crc16 & 0xFF);
-        raw[headerLen - 1] = (byte)((crc16 >> 8) & 0xFF);
-
-        return raw;
+        // No payload: data is null and data_len is 0, so the header length field is 0 and the
+        // frame holds only the header and the CRC16.
+        return BuildFrame(ProtocolCommand.CMD_ID_QUERY_DEVICE_INFO, 0x00, null, 0, receivevr, mo);
     }
 
 }
